After a player successfully challenges an online friend from the friend list, the challenge button stays active, so the same friend can be challenged again and again within seconds. Lock the button on that friend's row for a short time after a challenge is sent, ten seconds unless set otherwise in the inspector, then let it follow the friend's online state again. The lock should hold for that friend even if the list is filled again meanwhile, including for friends without a name. A refused challenge should not lock anything, and a setting of zero should keep today's behaviour.

The choice between the challenge button and its locked twin is made once, when the row is filled, and it depends only on friend.online. Nothing in the click handler touches either button afterwards. When SubmitChallengeToFriend returns true, the handler marks FriendBattleController as initiator and shows the success popup, and the row stays exactly as clickable as it was. A player who closes the popup can send the same friend another challenge straight away, and the friend has had no time to answer the first.

Take a friend with online equal to 1 and a click at 100 seconds of running time that is accepted. Under the present lines the button is still active at 101 seconds, and a second click calls SubmitChallengeToFriend again with the same playerId. With a ten second wait, the first click stores 110 as the moment the friend may be challenged again and swaps in the locked button. At 101 seconds there is nothing to click, and on the first frame at or after 110 the challenge button returns. A friend with online equal to 0 gets the locked button both before and after this change.

The simplest form would be a timer held by the row itself, but I don't want the wait to belong to the row. InviteFriendsLayerController fetches this component and calls InviteFriendsLayerItemInit for each friend in its list, so a row is filled from outside and probably filled again, or created anew, when the list is reopened. A per-row timer would then vanish, or worse, stick to whichever friend the row shows next. Keying the end time by playerId in a static dictionary makes the wait follow the friend. It holds at most one entry per challenged friend, so I see no need to purge it.

The locked button already exists and already means that this friend cannot be challenged now, so I reuse it and need no new prefab object. The rule becomes a single condition: the friend is online and no wait is running. I put that in one method, because it is needed when the row is filled, right after a successful submission, and when the wait runs out. For a named friend with no wait running it gives the same pair of SetActive values as the present branch on friend.online.

Something has to notice the end of the wait. A coroutine would stop if the row were deactivated while the list is closed, and would need starting again. A small Update that compares the clock only while the row is flagged as waiting copes with that on its own: if the row is inactive when the time passes, the check simply succeeds on the first frame after it comes back. I use Time.realtimeSinceStartup because a change of time scale elsewhere should not stretch or freeze a wait that concerns another person.

The nameless friend needs care. Initialisation returns early for an empty name and leaves both buttons as the prefab has them. If that prefab state shows the challenge button, the row can be clicked, so the online state has to be remembered before the return; otherwise the end of the wait would find the default false and lock the row for good. A nameless friend whose row is filled again during the wait must also be shown as locked. So the early return refreshes the buttons only when a wait is running, and otherwise leaves them alone as it does now.

The waiting flag is also recomputed for the new playerId before that return. Without this, a row that moves from a waiting friend to a nameless one would carry the old flag, and the next Update would change buttons that are meant to stay as they are in the prefab.

The length of the wait becomes a public float with a default of ten seconds, in keeping with the public fields this component already has. Existing prefabs have no stored value for it, so they should pick up the default. Zero or less skips the whole step: no time is stored and the buttons are not refreshed, so a click behaves as it does today. A refused submission never reaches the new call, so the player can retry at once after the failure popup.

One limit I accept is that the online state is the one read when the row was last filled. If the friend goes offline during the wait, the button comes back at the end anyway, which is the same staleness the row has today between fills.

A test should pin down that an accepted challenge locks the row and that it unlocks once the time is over for an online friend. It should also check that a second row filled for the same playerId during the wait starts locked, while a row for another online friend does not. Beyond that I would cover a refused submission, a wait of zero, and a nameless friend both with and without a wait running.

@@ -2,8 +2,10 @@
  * Fills one row of the friend list from a SocialFriend: the score, level, name, avatar and a
  * challenge button that is enabled or locked by online state. Clicking the enabled button submits
  * a challenge to that friend. On success it marks FriendBattleController as initiator, so the
- * later FRIENDS_CHALLENGE response is handled as the sender's side.
+ * later FRIENDS_CHALLENGE response is handled as the sender's side. It also locks the button for
+ * that friend for challengeCooldownSeconds, whatever the online state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PVPSdk.PVP;
@@ -18,6 +20,14 @@
     public ulong playerId;
     public GameObject playerBtnGo;
     public GameObject lockPlayerBtnGo;
+    // Seconds the challenge button stays locked after a challenge was sent; 0 turns this off.
+    public float challengeCooldownSeconds = 10f;
+
+    // Time.realtimeSinceStartup at which each challenged friend may be challenged again. Static and
+    // keyed by playerId, so the wait follows the friend when the list is filled again.
+    private static readonly Dictionary<ulong, float> nextChallengeTimes = new Dictionary<ulong, float>();
+    private bool friendOnline;
+    private bool coolingDown;
 	
     public void InviteFriendsLayerItemInit(SocialFriend friend)
     {
@@ -26,10 +36,16 @@
 		// calling this method.
 		scoreText.text =(GameInfo._instance.friendDic [friend.playerId].friendScore) + " : " + (GameInfo._instance.friendDic [friend.playerId].myScore);
         levelText.text = friend.level + "";
-        // A friend with no name returns here, which leaves the name, avatar and both buttons as
-        // they are in the prefab.
+        friendOnline = friend.online != 0;
+        coolingDown = IsCoolingDown();
+        // A friend with no name returns here, which leaves the name and avatar as they are in the
+        // prefab, and both buttons too unless the friend was challenged a moment ago.
         if (string.IsNullOrEmpty(friend.name))
         {
+            if (coolingDown)
+            {
+                RefreshChallengeButton();
+            }
             return;
         }
         playerNameText.text = friend.name;
@@ -70,24 +86,50 @@
             }
         }
 
-        // Offline friends (online 0) get the locked button instead of the challenge button.
-        if (friend.online == 0)
+        RefreshChallengeButton();
+    }
+
+    private void Update()
+    {
+        // Unlocks the row once the wait is over.
+        if (coolingDown && !IsCoolingDown())
         {
-            playerBtnGo.SetActive(false);
-            lockPlayerBtnGo.SetActive(true);
+            RefreshChallengeButton();
         }
-        else
+    }
+
+    // Offline friends (online 0) and friends challenged a moment ago get the locked button instead
+    // of the challenge button.
+    private void RefreshChallengeButton()
+    {
+        coolingDown = IsCoolingDown();
+        bool canChallenge = friendOnline && !coolingDown;
+        playerBtnGo.SetActive(canChallenge);
+        lockPlayerBtnGo.SetActive(!canChallenge);
+    }
+
+    private bool IsCoolingDown()
+    {
+        float nextTime;
+        return nextChallengeTimes.TryGetValue(playerId, out nextTime) && Time.realtimeSinceStartup < nextTime;
+    }
+
+    private void StartChallengeCooldown()
+    {
+        if (challengeCooldownSeconds <= 0f)
         {
-            playerBtnGo.SetActive(true);
-            lockPlayerBtnGo.SetActive(false);
+            return;
         }
+        nextChallengeTimes[playerId] = Time.realtimeSinceStartup + challengeCooldownSeconds;
+        RefreshChallengeButton();
     }
 
     public void OnPlayerBtnClickListener()
     {
 		Debug.Log ("好友发起挑战");
 		Debug.Log (playerId);
-        // A refused submission shows the failure popup and leaves isInitiator unchanged.
+        // A refused submission shows the failure popup, leaves isInitiator unchanged and does not
+        // lock the button.
         if (!NetWorkManager.Instance.SubmitChallengeToFriend(playerId))
         {
             PopUpPanelController._instance.PopUpPanelInit(PopUpPanelType.InviteFriendSubmitFailed);
@@ -95,6 +137,7 @@
         else
         {
 			FriendBattleController._instance.isInitiator = true;
+            StartChallengeCooldown();
             PopUpPanelController._instance.PopUpPanelInit(PopUpPanelType.InviteFriendSubmitSuccess);
         }
     }
